Once the seagull flock starts it cannot be stopped, and it does not survive its object being switched off. If the object is disabled during the wait between sequences, the flock never flies again. If it is disabled mid-flight, the path tween keeps running and then tries to start the next sequence on an inactive object. Calling Play a second time stacks another loop on top of the first.

I want a way for other code to stop the flock and hide it, and a way to ask whether it is playing. Play should always restart cleanly. Disabling the object should pause the loop, and enabling it again should resume it.

Today the loop has only one entry point. Play calls StartNewSequence(false). That restarts every DelayAnimation, picks a sequence, snaps the transform to its first waypoint, and starts the DelayNextSequence coroutine. The coroutine hides _holder, waits, shows it and calls StartMovement. The tween's OnComplete calls StartNewSequence again, so the cycle feeds itself forever. Nothing holds a handle to the running coroutine, nothing records whether the loop is active, and there is no method that ends it.

That gives three concrete failures. First, Play twice in quick succession. The first call picks sequence A and starts a coroutine that will fire 0.5 s later. A second call 0.2 s in picks some B different from A, snaps the transform to B's first waypoint and starts a second coroutine. At 0.5 s the first coroutine shows the holder and tweens along B, because _currentSequence was already overwritten. At 0.7 s the second coroutine calls DOKill and starts B over from wherever the flock has reached. The flock visibly jumps. Nothing ever stops the older coroutine, and that only works out because the DOKill in StartMovement happens to rescue it. Second, the object is disabled during the DelayBetweenSequences wait of 80 s. Unity kills the coroutine, so StartMovement never runs and OnComplete never fires again. The flock is gone for good unless someone calls Play again. Third, the object is disabled mid-flight. DOTween probably keeps the tween running on the inactive transform. When it finishes, OnComplete calls StartNewSequence, whose StartCoroutine probably refuses to run on an inactive object. Again the loop dies.

I want a public Stop, a read-only IsPlaying, and a lifecycle that Play, Stop and OnDisable/OnEnable all share. The core is one private Halt(bool hideHolder). It clears the playing flag, calls StopAllCoroutines, kills tweens on the transform and optionally hides _holder. StopAllCoroutines is safe here because this behaviour only ever runs the delay coroutine and the new resume coroutine. So I skip storing a Coroutine handle, which would need nulling at the right moments. Calling transform.DOKill matches what StartMovement already does. Because DOKill is called without completing, the killed tween's OnComplete does not fire, so a halted loop cannot restart itself through that callback.

Play becomes: clear the resume request, Halt(false), mark playing, then StartNewSequence(false) as before. Halting first makes a second Play a clean restart rather than a second loop. It does not need to hide the holder itself, because DelayNextSequence hides it on its first line anyway. The 0.5 s first delay stays exactly as it is, so existing callers see the same timing. Stop clears the resume request and calls Halt(true), since a stopped flock should not hang frozen in the sky.

I also considered calling Stop straight from OnDisable and Play straight from OnEnable. I reject that because of how Unity treats hierarchy changes during activation. Setting a child's active state while its parent is being activated or deactivated is refused, and _holder is probably a child of this object. So OnDisable calls Halt(false) and leaves the holder alone. OnEnable does not call Play directly, because the coroutine's first line would flip _holder during activation. Instead OnEnable starts a tiny coroutine that yields one frame and then calls Play. This also means a re-enabled flock begins with a fresh random sequence rather than trying to resume a half-finished path. That is simpler and matches how the loop already treats every new sequence.

Remembering whether to resume needs care. OnDisable sets _resumeOnEnable to true if the loop was playing, and keeps it true if a resume was already pending. That pending case covers an object that is enabled and then disabled again within the same frame. The flag is only cleared when the resume actually fires, when Play runs, or when Stop runs. So an explicit Stop followed by disable and enable stays stopped. A pending resume that is cut short by a manual Play is cancelled by Play's StopAllCoroutines, and no second loop appears.

Other edge cases follow. Awake hides the holder before the first OnEnable, and _resumeOnEnable starts false, so the initial enable does nothing and the flock waits for Play as it does today. Destroying the object runs OnDisable first, so the tween is killed and cannot call back into a destroyed component. SetRandomSequence, the path parameters and the DOKill comment in StartMovement stay untouched and remain accurate. The header comment gains two sentences describing Stop and the disable and enable behaviour.

Tests should pin these behaviours down. Play followed by Play leaves exactly one path tween on the transform. After Stop, IsPlaying is false, the holder is inactive and no new sequence starts. Disabling during the delay, then enabling, shows the flock again 0.5 s plus one frame later. Stop followed by disable and enable keeps the flock hidden.

@@ -2,7 +2,9 @@
  * Loops a flock along randomly chosen paths. Each sequence restarts the gull animations, picks a
  * sequence other than the last, snaps to its first waypoint and hides the flock for a delay. It
  * then shows the flock and tweens it along a Catmull-Rom path whose completion starts the next
- * sequence. Play runs the first sequence after 0.5 s instead of DelayBetweenSequences.
+ * sequence. Play runs the first sequence after 0.5 s instead of DelayBetweenSequences and restarts
+ * a loop that is already running. Stop ends the loop and hides the flock. Disabling the object
+ * pauses a running loop; enabling it again starts a fresh sequence one frame later.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +26,10 @@
   
     private DelayAnimation[] _seagulls;
     private int _currentSequence;
+    private bool _isPlaying;
+    private bool _resumeOnEnable;
+
+    public bool IsPlaying => _isPlaying;
 
     private void Awake()
     {
@@ -31,9 +37,53 @@
         _holder.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // The holder may not change while this hierarchy is being activated, so a loop that was
+        // interrupted by OnDisable resumes one frame later.
+        if (_resumeOnEnable)
+        {
+            StartCoroutine(ResumeNextFrame());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, but the path tween would keep running and its completion
+        // could not start the next sequence, so the loop is halted and remembered instead.
+        _resumeOnEnable = _resumeOnEnable || _isPlaying;
+        Halt(false);
+    }
+
+    private IEnumerator ResumeNextFrame()
+    {
+        yield return null;
+        Play();
+    }
+
     public void Play()
     {
+        _resumeOnEnable = false;
+        Halt(false);
+        _isPlaying = true;
         StartNewSequence(false);
+    }
+
+    public void Stop()
+    {
+        _resumeOnEnable = false;
+        Halt(true);
+    }
+
+    private void Halt(bool hideHolder)
+    {
+        _isPlaying = false;
+        StopAllCoroutines();
+        transform.DOKill();
+        if (hideHolder)
+        {
+            _holder.SetActive(false);
+        }
     }
     
     private void StartNewSequence(bool delay = true)
